The asset system tests check what the manager answers after an update or a load, but never what it asked the asset server for. A bundle fetched twice, a cached bundle fetched again, or a not-found error caused by asking for the wrong path would all pass today. The tests should pin down that each catalogue revision and bundle is fetched once, that a failed update really asked for the revision list, that a dependency shared by two bundles is fetched once, and that a cached bundle loads again without a download, also after a fresh setup.

The asset server in these tests is a one-way device. Its Serve loop takes the path of each request, looks it up in Files and answers 200 with the bytes or 404 with an empty body. Nothing about the request is kept, so once the answer goes out, the test has no way to learn that it was ever asked.

That matters because an asset system exists largely to avoid traffic. The bundle test checks that the loaded operator carries the name chara/001, that common/shader is cached, and that nothing is left to download. All three hold equally well if the manager fetches the bundle three times on the way. The remaining size of 0L describes the state of the cache afterwards, not the work done to reach it.

The failure test has a sharper gap. It compares error.Code with expectedCode and then checks that the revision is still 0. Where the expected code is the not-found one, the server gives the same answer to every path it does not hold. A manager that builds the wrong path for the list gets a 404 as well and satisfies the check for the wrong reason. The test needs to know that the list path itself was requested.

The catalogue test has a milder version of the same blind spot. Its total of 45 shows that the contents of both revisions reach the database, but not that db/1 and db/2 are each fetched a single time. I add that there, after the existing checks, since both paths are already part of what the test serves.

The natural place to observe all this is the server. I considered inferring downloads from the manager's own answers, such as the size to download or IsLatestAssetBundleCached, but those are the very things under test, and they report state rather than requests. Another way is to take a bundle out of Files after the first load and see whether the second load fails. That catches a needless fetch only if the manager treats it as fatal, and it says nothing about duplicates during the first load. A count per path covers both.

So the server keeps a dictionary from path to number of requests, and a small RequestCount method reads it. A path nobody has asked for gives 0 rather than an exception, because zero is a meaningful answer here. Misses are counted along with hits: the failure test needs precisely the case in which the path is absent from Files.

Threading deserves some care, since Serve runs on its own thread while the assertions run on the test's thread. Serve already takes a lock on Files for the lookup, so I do the counting inside the same lock and have RequestCount take it too. One lock for two small dictionaries is simpler than a second one. The count is raised before the status code is set and the body written, so by the time a callback reports an outcome that depends on the answer, the request is already counted and no extra waiting is needed.

To make the effect concrete, take the bundle test with its content of 1, 2, 3, 4 for both objects. Under the present lines, a manager that requests obj1 twice still ends with the name chara/001 and 0L left, and the test passes. With the count, the path ending in assetbundles/obj1 stands at 2, the expected value is 1, and the test fails. For the correct behaviour, obj1 and obj2 both stand at 1.

For the failure test, suppose the manager asks for revisions/1 instead of revisions/0. The server holds neither in the not-found case, so the code matches and the present test is satisfied. With the new check the count for revisions/0 is 0 and the assertion rejects it. I ask only for a count other than 0 there, not exactly 1, because the manager may well retry a failed request, and the number of retries is not something this test should settle.

Exactly 1 is right for the successful downloads. When an answer arrives intact there is no reason to ask again, and a second request is the waste I want to expose. This does assume that the manager fetches with a single plain request and sends no preliminary one for the size; that is probably so, but it has to be confirmed by running the tests against it.

With counting in place, two further cases become expressible. The first loads a bundle, unloads it and loads it again, and expects obj1 and obj2 to stay at 1. I make it a theory with a second variant that calls Setup and updates the catalogue again in between, which imitates a new start over the same cache folder. The app id stays the same within one test, so the second setup should find what the first one stored. The revision list may be fetched again at that point, so I deliberately count only the bundle paths.

The second case has chara/001 and chara/002 both depend on common/shader, with id 3. The first stays loaded while the second loads, so the dependency is in use and cached at that moment. Every one of the three objects should be requested once. A manager that downloads dependencies blindly for each load leaves obj3 at 2. I load them one after the other on purpose: whether two loads running at once share a download is a separate question and would make this test claim more than it needs to.

These cases load bundles several times, and the present way of doing it takes five lines of locals, callback and pumping each time. I move that into a Load helper beside UpdateDb, which has the same shape: a callback sets the result and done together, and Pump runs until done. The helper asserts that the error is null before returning the operator, so the existing bundle test keeps that check even though it no longer spells it out. It is meant only for loads that should succeed.

Nothing about how the server answers changes: the same paths give the same bytes and the same status codes, and Files is filled as before. What remains to be watched is the variant with the second setup, since it is the one that leans most on the manager's behaviour. If it fails, the message says directly whether a bundle was fetched again or the load itself went wrong, because the null check in the helper and the count are separate assertions.

@@ -109,6 +109,20 @@
     }
 
     /// <summary>
+    /// Loads a bundle that is expected to load, running frames until the callback fires.
+    /// </summary>
+    static IAssetOperator Load(string name)
+    {
+        IAssetOperator loaded = null;
+        LoadError error = null;
+        var done = false;
+        EvviviaManager.LoadAssetBundle(name, (opr, err) => { loaded = opr; error = err; done = true; });
+        Pump(() => done);
+        Assert.Null(error);
+        return loaded;
+    }
+
+    /// <summary>
     /// Gives up after 20 seconds. Each step runs one 1/30 s frame and then sleeps 2 ms, so the
     /// server thread and any background download can progress between frames.
     /// </summary>
@@ -158,6 +172,9 @@
         // 40 (chara/001 in revision 2) + 5 (common/shader) = 45. The deleted and unknown names add
         // nothing.
         Assert.Equal(45, EvviviaManager.Database.GetTotalAssetBundlesSize("chara/001", "common/shader", "old/stage", "unknown"));
+        // Each revision is fetched once, whichever way its url is given.
+        Assert.Equal(1, _server.RequestCount("db/1"));
+        Assert.Equal(1, _server.RequestCount("db/2"));
     }
 
     [Theory]
@@ -175,6 +192,9 @@
 
         Assert.NotNull(error);
         Assert.Equal(expectedCode, error.Code);
+        // Any unknown path gives a 404, so check that the list itself was asked for. A failed
+        // request may be retried, so the exact count is left open.
+        Assert.NotEqual(0, _server.RequestCount(_appId + "/" + Version + "/revisions/0"));
         // A failed update leaves the revision at 0.
         Assert.Equal(0, EvviviaManager.DbRevision);
         Assert.False(EvviviaManager.IsAssetBundleExists("chara/001"));
@@ -195,18 +215,70 @@
         Setup();
         Assert.Null(UpdateDb());
 
-        IAssetOperator loaded = null;
-        LoadError error = null;
-        var done = false;
-        EvviviaManager.LoadAssetBundle("chara/001", (opr, err) => { loaded = opr; error = err; done = true; });
-        Pump(() => done);
-
-        Assert.Null(error);
+        var loaded = Load("chara/001");
+
         Assert.Equal("chara/001", loaded.Name);
         Assert.True(EvviviaManager.Caching.IsLatestAssetBundleCached("common/shader"));
         // Once the bundle and its dependency are cached, there is nothing left to download.
         Assert.Equal(0L, EvviviaManager.GetTotalAssetBundlesSizeToDownload(new[] { "chara/001" }));
+        Assert.Equal(1, _server.RequestCount(_appId + "/assetbundles/obj1"));
+        Assert.Equal(1, _server.RequestCount(_appId + "/assetbundles/obj2"));
         loaded.Unload();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ACachedBundleIsLoadedAgainWithoutADownload(bool restart)
+    {
+        var content = new byte[] { 1, 2, 3, 4 };
+        var database = new Database { revision = 1 };
+        database.assetBundleList.Add(Bundle(1, "chara/001", content, 2));
+        database.assetBundleList.Add(Bundle(2, "common/shader", content));
+        ServeRevisions((1, "db/1", database));
+        _server.Files[_appId + "/assetbundles/obj1"] = content;
+        _server.Files[_appId + "/assetbundles/obj2"] = content;
+        Setup();
+        Assert.Null(UpdateDb());
+        Load("chara/001").Unload();
+
+        // A second setup with the same app id works over the cache folder the first one filled.
+        if (restart)
+        {
+            Setup();
+            Assert.Null(UpdateDb());
+        }
+        var again = Load("chara/001");
+
+        Assert.Equal("chara/001", again.Name);
+        // Both requests date from the first load.
+        Assert.Equal(1, _server.RequestCount(_appId + "/assetbundles/obj1"));
+        Assert.Equal(1, _server.RequestCount(_appId + "/assetbundles/obj2"));
+        again.Unload();
+    }
+
+    [Fact]
+    public void ADependencySharedByTwoBundlesIsDownloadedOnce()
+    {
+        var content = new byte[] { 1, 2, 3, 4 };
+        var database = new Database { revision = 1 };
+        database.assetBundleList.Add(Bundle(1, "chara/001", content, 3));
+        database.assetBundleList.Add(Bundle(2, "chara/002", content, 3));
+        database.assetBundleList.Add(Bundle(3, "common/shader", content));
+        ServeRevisions((1, "db/1", database));
+        for (int id = 1; id <= 3; id++)
+            _server.Files[_appId + "/assetbundles/obj" + id] = content;
+        Setup();
+        Assert.Null(UpdateDb());
+
+        // The first bundle stays loaded while the second one asks for the same dependency.
+        var first = Load("chara/001");
+        var second = Load("chara/002");
+
+        for (int id = 1; id <= 3; id++)
+            Assert.Equal(1, _server.RequestCount(_appId + "/assetbundles/obj" + id));
+        second.Unload();
+        first.Unload();
     }
 
     [Fact]
@@ -307,6 +379,16 @@
         readonly HttpListener _listener = new HttpListener();
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         public readonly string Url;
+        readonly Dictionary<string, int> _requests = new Dictionary<string, int>();
+
+        /// <summary>
+        /// How often a path, written as in Files, was asked for, whether it was served or not.
+        /// </summary>
+        public int RequestCount(string path)
+        {
+            lock (Files)
+                return _requests.TryGetValue(path, out var count) ? count : 0;
+        }
 
         /// <summary>
         /// Binding to port 0 lets the OS pick a free port. The probe is stopped before the listener
@@ -337,8 +419,14 @@
                 catch (HttpListenerException) { return; }
                 catch (ObjectDisposedException) { return; }
                 byte[] body;
+                var path = context.Request.Url.AbsolutePath.Substring(1);
                 lock (Files)
-                    Files.TryGetValue(context.Request.Url.AbsolutePath.Substring(1), out body);
+                {
+                    // Counted before the answer goes out, so a finished download is always counted.
+                    _requests.TryGetValue(path, out var count);
+                    _requests[path] = count + 1;
+                    Files.TryGetValue(path, out body);
+                }
                 // A missing file gets a 404 with an empty body.
                 context.Response.StatusCode = body == null ? 404 : 200;
                 body = body ?? new byte[0];
